The update download tests only ever interrupt a transfer a single time, so nothing checks that a download which has already resumed can be interrupted again and still carry on from the right byte. On a poor connection that is the ordinary case, and a miscounted offset there means a corrupt or restarted package. Please cover a download that loses its connection more than once, including where each resume starts.

CutOnce adds each request's Range header to Ranges and then decides whether to break the response. The decision is fixed: once Ranges.Count is above 1 the response goes back untouched, so only the very first one can fail. A resumed response therefore always runs to its end, and no test using this handler can show what happens when the resumed part breaks too.

That gap matters because a single interruption cannot tell two ways of counting apart. After one cut at 100,000 bytes, the total received and the length of the last piece are the same number. A client that resumed from the length of the last piece alone would look correct. The difference appears only at the second cut, and only if the pieces differ in size or the expected offset is the running total. I want the handler to break the second response as well, after a different number of bytes.

I considered a repeat count next to the single byte count, but then every cut has the same length and the class name stops fitting. Letting the constructor take a list of byte counts, one for each response to break, reads better: each listed response is still cut once. A params array also means a construction with one number compiles as it does now and gives the same result, since a list of one entry makes the pass-through condition Ranges.Count > 1 again. The comments that speak of only the first response have to follow.

Take 100,000 and 50,000 against the 300,000-byte package. Under the present condition the second request would already get its whole response, and there would be no third. With the list, the first request has Count 1 and is cut at entry 0, the second has Count 2 and is cut at entry 1, and the third has Count 3, which exceeds the two entries, so it passes through. The starting offsets should be none, then 100,000, then 150,000. A client that counted only the last piece would ask for 50,000 on the third request. The second cut takes its bytes from the resumed body, which should hold the remaining 200,000, so 50,000 is safely inside it.

The test should pin the complete sequence of offsets as well as the final bytes. Matching bytes alone would also be satisfied by a client that gives up its progress and starts over. Comparing the sequence as a whole fixes the number of requests at the same time. This rests on ResumableDownload allowing at least two retries, which is probably so given that it has a backoff, and on the stub answering a Range request with just the remaining part; both still have to be checked by running the test. I give the test its own channel name so that its manifest stays separate from the others.

@@ -2,8 +2,8 @@
  * Tests the update path end to end: each test publishes a manifest and a random 300,000-byte
  * package into the stub's storage, fetches the manifest, then downloads with ResumableDownload
  * into its own temp folder. CutOnce sits between the client and the real handler, records each
- * request's Range header and breaks the first response partway, so a test can check how the
- * download resumes.
+ * request's Range header and breaks the first response, or the first few, partway, so a test can
+ * check how the download resumes.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -60,6 +60,21 @@
     }
 
     [Fact]
+    public async Task DownloadKeepsItsPlaceAcrossSeveralCuts()
+    {
+        var package = await Publish("unsteady", Convert.ToHexStringLower(SHA256.HashData(_package)));
+        // The two cuts differ in length, so resuming from the last piece's length instead of the
+        // total received would show up as a wrong offset.
+        var cut = new CutOnce(100_000, 50_000);
+
+        string file = await ResumableDownload.RunAsync(new HttpClient(cut), package, Path.Combine(_target, "DalraTor.msi"));
+
+        Assert.Equal(_package, File.ReadAllBytes(file));
+        // The third request starts after both pieces, at 100,000 + 50,000.
+        Assert.Equal(new long?[] { null, 100_000, 150_000 }, cut.Ranges.Select(range => range?.Ranges.Single().From));
+    }
+
+    [Fact]
     public async Task PackageNamedByFileNameDownloadsFromBesideTheManifest()
     {
         // The Url is a bare file name, and the download should find it in updates/ beside
@@ -91,8 +106,11 @@
         if (Directory.Exists(_target)) Directory.Delete(_target, true);
     }
 
-    /// <summary>Lets the first response deliver only its first bytes, then fails as a reset connection does.</summary>
-    private sealed class CutOnce(int after) : DelegatingHandler(new HttpClientHandler())
+    /// <summary>
+    /// Cuts one response for each given byte count, in order: it delivers only that many of its
+    /// first bytes, then fails as a reset connection does.
+    /// </summary>
+    private sealed class CutOnce(params int[] after) : DelegatingHandler(new HttpClientHandler())
     {
         public List<RangeHeaderValue?> Ranges { get; } = [];
 
@@ -100,11 +118,12 @@
         {
             Ranges.Add(request.Headers.Range);
             var response = await base.SendAsync(request, ct);
-            // Only the first response is cut, and later ones pass through untouched.
-            if (Ranges.Count > 1) return response;
+            // Only as many responses are cut as there are byte counts, and later ones pass through
+            // untouched.
+            if (Ranges.Count > after.Length) return response;
 
             byte[] body = await response.Content.ReadAsByteArrayAsync(ct);
-            var content = new StreamContent(new Broken(body[..after]));
+            var content = new StreamContent(new Broken(body[..after[Ranges.Count - 1]]));
             // Copying the original content headers keeps the full length advertised, so the client
             // treats the short body as an interrupted transfer.
             foreach (var header in response.Content.Headers) content.Headers.TryAddWithoutValidation(header.Key, header.Value);
